The add-card state of the card game has grown hard to follow. The three player event handlers are wired up in Enter and unwired in Exit as two hand-kept lists in different orders. The "is this an enemy, then toggle its add-card mode" check is written twice. Moving a card to the table is inlined in the selection handler. The timer reset is called PlayAnimation though it animates nothing. The state should be simpler to read and to keep in sync, with exactly the same behaviour for players, enemies, items and the collect timer.

This state lets the current player throw extra cards whose value already lies on the table, lets them use items meanwhile, and waits for a skip plus `collectDuration` since the last added card before moving on. The rules themselves are fine. What makes the class awkward is how its bookkeeping is spread out. Several small jobs are each written inline in more than one place or under a misleading name.

The clearest case is the event wiring. Enter subscribes `OnSkipTurn`, `SelectItem` and `CardSelected` to `OnSkipTurn`, `OnSelectItem` and `OnSelectCard` of `_data.CurrentPlayer`. Exit unsubscribes them, but in a different order (skip, card, item). Nothing ties the two lists together. If someone adds a fourth player event, nothing reminds them to unhook it in Exit. A forgotten unhook here is a real bug, because an item state leaves and re-enters this state, so a handler left attached would fire twice on the next entry. I want one pair of private methods, `SubscribeToPlayer` and `UnsubscribeFromPlayer`, that name the same three handlers in the same order next to each other. Enter and Exit then each make a single call.

The second duplication is the enemy toggle. Start, after awaiting the prompt, does `if (_data.CurrentPlayer is PlayerEnemy enemy) enemy.CallAddCard(true);`. Exit does the same with `false`. I fold both into `SetEnemyAddCard(bool isAdding)`. The pattern test stays inside the helper, so it is still evaluated when the helper runs. That matters for Start: the check currently happens after the `await`, and calling the helper at that same point keeps that timing. Exit keeps its order too. `CallOnEndState` comes first, then the enemy is switched off, then the handlers are removed. The comment in Start that says the mode is turned off again "with CallAddCard(false) in Exit" becomes false once Exit no longer spells that call, so it will name the helper instead.

The prompt line in Start also tests `is PlayerEnemy` to pick "Enemy" or "Player". I considered a shared property for that test. But the line works on its own, and reshaping it buys little, so I leave it alone.

The third spot is the rebuild of `_cardsValues` in Enter. It clears the set and then, for every non-null table card, checks `!_cardsValues.Contains(el.Value)` before calling `Add`. The `Contains` is redundant, because `HashSet<int>.Add` already ignores a value that is present and simply returns false. I move the rebuild into `CollectTableValues` and drop the redundant check. Enter then reads as a sequence of steps rather than a loop in the middle of wiring code. I keep the clear-first comment, since that is the part that stops values from an earlier entry staying allowed, and I add that Add skips duplicates so nobody puts the `Contains` back.

Take a table holding cards 6, 9, 9 and a null slot. Today the loop adds 6, adds 9, sees 9 again and skips it through `Contains`, and skips the null through the `el != null` test, giving {6, 9}. With the helper, 6 is added, 9 is added, the second `Add(9)` is a no-op, and the null is still skipped by the same `el != null` test. The set is {6, 9} again. Stale values from an earlier entry are gone either way because `Clear` still runs first.

`CardSelected` is the last big block. It mixes the rule with the mechanics. The rule is that the player has not skipped and the card's value is among the table values. The mechanics are unloading from the hand, reparenting under `_targetPos`, `LoadCard` and `ResetOwner`. I pull the rule into `CanAddCard(int cardID)` and the mechanics into `MoveCardToTable(int cardID)`. The handler becomes a guard with an early return followed by the steps of an add: mark `_isAddedCard`, move the card, try to complete a kindom, restart the timer.

The order inside the handler has to stay as it is. `_isAddedCard = true` is still set before the card is unloaded, and `TryCompleteKindom` still runs after the card is on the table. That way the kindom check sees the new card. The comment about `LoadCard` returning the table index and `ResetOwner` using it moves with those two lines into `MoveCardToTable`.

The short-circuit in the rule also has to survive. Today `!_isSkipTurn && _cardsValues.Contains(_data.CurrentPlayer.Cards[cardID].Value)` never reads `Cards[cardID]` once skip is pressed. `CanAddCard` keeps exactly that expression with `&&`, so an index that would be out of range after a skip still never reaches the hand.

Walking through it with table values {6, 9} and skip not pressed: a hand card of value 9 passes `CanAddCard`. `_isAddedCard` becomes true, the card is moved and loaded, the kindom check runs and the timer drops to 0, as today. A hand card of value 7 fails the `Contains`, so the handler returns without touching anything. Today's code does the same by skipping the if-body. After a skip, even the 9 is rejected before `Cards` is indexed.

Then there is `PlayAnimation`. It only sets `_currentTime = 0`, and the comment at its call site has to explain that it "only restarts the collect timer". The name is the problem, so I rename it to `RestartCollectTimer`. It is private, so no other class can depend on the old name. The doc comment on `_currentTime` names the method that resets it, so it has to follow the rename or it would point at a method that no longer exists. The call-site comment shrinks to what is still worth saying, that the restart delays the end of the state.

I deliberately leave Update alone. Its first comparison is `_currentTime <= _config.collectDuration` and its second is `_currentTime > _config.collectDuration`. Folding both into one property would turn the first into a negation of `>`. That is not the same for every float input, and the branch between `PlayerDeffenceState` and `UseEffectState` is already as small as it gets. Enter also still does not reset `_currentTime`, and I keep that untouched, because the field's doc comment states it and the item round trip relies on the state resuming where it was.

Nothing public moves. `Start`, `OnSkipTurn`, `SelectItem`, `CardSelected`, the constructor and the nested `Factory` keep their signatures. So `GameController` still resolves `PlayerAddCardState.Factory` and calls `Create(_cardTarget)`, and the installer's `BindFactory<Transform, PlayerAddCardState, PlayerAddCardState.Factory>` binding is unaffected. All the new members are private.

Unhooking now happens in subscription order rather than Exit's old order. For three distinct handlers on three distinct events that order has no effect. Removing a handler that is not attached stays harmless, as before.

A test should pin down a few things. Entering, leaving through an item state and re-entering must leave each handler attached exactly once, so a single card selection moves one card. Before a skip, a matching card is moved and an unmatched card is ignored. After a skip, no card is moved even with an invalid index. The enemy's add-card mode must be on after the prompt completes and off after Exit. The allowed set must be rebuilt on every Enter, so a value that left the table is no longer accepted.

@@ -19,8 +19,8 @@
     public class PlayerAddCardState : BaseState
     {
         /// <summary>
-        /// Counted up in Update and reset to 0 by PlayAnimation whenever a card is added; Enter
-        /// does not reset it.
+        /// Counted up in Update and reset to 0 by RestartCollectTimer whenever a card is added;
+        /// Enter does not reset it.
         /// </summary>
         private float _currentTime = 0;
 
@@ -61,23 +61,12 @@
             _data.CallOnStartState(this);
             Debug.Log("PlayerAddCardState");
             
-            IReadOnlyList<ICard> cards = _data.table.AllCards;
-            // Cleared so values from an earlier entry do not remain allowed.
-            _cardsValues.Clear();
-            foreach (var el in cards)
-            {
-                if (el != null && !_cardsValues.Contains(el.Value))
-                {
-                    _cardsValues.Add(el.Value);
-                }
-            }
+            CollectTableValues();
             
             _isSkipTurn = false;
-            // All three subscriptions are removed in Exit, including when an item state is
-            // entered.
-            _data.CurrentPlayer.OnSkipTurn += OnSkipTurn;
-            _data.CurrentPlayer.OnSelectItem += SelectItem;
-            _data.CurrentPlayer.OnSelectCard += CardSelected;
+            // SubscribeToPlayer and UnsubscribeFromPlayer list the same three handlers, and Exit
+            // runs the latter, including when an item state is entered.
+            SubscribeToPlayer();
             // Forget runs the prompt without awaiting it, so Enter returns and Update starts
             // ticking at once.
             Start().Forget();
@@ -87,11 +76,8 @@
         {
             await _controller.PrintText( (_data.CurrentPlayer is PlayerEnemy? "Enemy" :"Player") + "AddCard");
             
-            if (_data.CurrentPlayer is PlayerEnemy enemy)
-            {
-                // Turned off again with CallAddCard(false) in Exit.
-                enemy.CallAddCard(true);
-            }
+            // Turned off again with SetEnemyAddCard(false) in Exit.
+            SetEnemyAddCard(true);
         }
 
         public override void Update()
@@ -122,13 +108,32 @@
         public override void Exit()
         {
             _data.CallOnEndState(this);
+            SetEnemyAddCard(false);
+            UnsubscribeFromPlayer();
+        }
+
+        private void SetEnemyAddCard(bool isAdding)
+        {
             if (_data.CurrentPlayer is PlayerEnemy enemy)
             {
-                enemy.CallAddCard(false);
-            }
-            _data.CurrentPlayer.OnSkipTurn -= OnSkipTurn;
-            _data.CurrentPlayer.OnSelectCard -= CardSelected;
-            _data.CurrentPlayer.OnSelectItem -= SelectItem;
+                enemy.CallAddCard(isAdding);
+            }
+        }
+
+        private void SubscribeToPlayer()
+        {
+            var player = _data.CurrentPlayer;
+            player.OnSkipTurn += OnSkipTurn;
+            player.OnSelectItem += SelectItem;
+            player.OnSelectCard += CardSelected;
+        }
+
+        private void UnsubscribeFromPlayer()
+        {
+            var player = _data.CurrentPlayer;
+            player.OnSkipTurn -= OnSkipTurn;
+            player.OnSelectItem -= SelectItem;
+            player.OnSelectCard -= CardSelected;
         }
 
         public void OnSkipTurn()
@@ -152,24 +157,48 @@
             Debug.Log($"cardsId = {cardID}");
             // With table values {6, 9}, a hand card of value 9 is moved to the table and a 7 is
             // ignored.
-            if (!_isSkipTurn && _cardsValues.Contains(_data.CurrentPlayer.Cards[cardID].Value))
-            {
-                _isAddedCard = true;
-                var cardData = _data.CurrentPlayer.UnloadCard(cardID);
-                cardData.cardWorld.transform.SetParent(_targetPos);
-                // LoadCard returns the table index, and ResetOwner points the view at the table
-                // under that index.
-                int id = _data.table.LoadCard(cardData.card, cardData.cardWorld);
-                cardData.cardWorld.ResetOwner(_data.table,id);
-                _cardsKindomService.TryCompleteKindom();
-                // Only restarts the collect timer, delaying the end of the state.
-                PlayAnimation();
-            }
-        }
-
-        private void PlayAnimation()
+            if (!CanAddCard(cardID))
+                return;
+            _isAddedCard = true;
+            MoveCardToTable(cardID);
+            _cardsKindomService.TryCompleteKindom();
+            // Delays the end of the state.
+            RestartCollectTimer();
+        }
+
+        private bool CanAddCard(int cardID)
+        {
+            return !_isSkipTurn && _cardsValues.Contains(_data.CurrentPlayer.Cards[cardID].Value);
+        }
+
+        private void MoveCardToTable(int cardID)
+        {
+            var cardData = _data.CurrentPlayer.UnloadCard(cardID);
+            cardData.cardWorld.transform.SetParent(_targetPos);
+            // LoadCard returns the table index, and ResetOwner points the view at the table
+            // under that index.
+            int id = _data.table.LoadCard(cardData.card, cardData.cardWorld);
+            cardData.cardWorld.ResetOwner(_data.table,id);
+        }
+
+        private void RestartCollectTimer()
         {
             _currentTime = 0;
+        }
+
+        private void CollectTableValues()
+        {
+            IReadOnlyList<ICard> cards = _data.table.AllCards;
+            // Cleared so values from an earlier entry do not remain allowed; Add skips values
+            // already in the set.
+            _cardsValues.Clear();
+            foreach (var el in cards)
+            {
+                if (el != null)
+                {
+                    _cardsValues.Add(el.Value);
+                }
+            }
         }
         
         public class Factory : PlaceholderFactory<Transform,PlayerAddCardState>
